The multi-selection proxy breaks when a selection change touches the same Number twice. It throws if an added item's Number is already tracked, for example when rows are rebuilt with new instances of the same Number. It also drops an item that appears in both the added and the removed lists. The tracked set should always match the real selection, with newly selected items kept.

Today `Update` calls `AddRange` before `RemoveRange`. `AddRange` puts each item into `m_elementsMap` with `Dictionary.Add`, keyed by `item.Number`. `RemoveRange` calls `Remove` by Number. The comment above the map states both outcomes: a Number already present makes `Add` throw, and a Number in both lists ends up removed. Both are wrong for a selection tracker. A selection change means the removed items are no longer selected and the added items now are, so the added side must win. Take a grid that swaps an old instance for a new one with the same Number. It probably reports the new one as added and the old one as removed in the same call. The proxy then throws an ArgumentException before it even reaches the removal.

Two inputs show this. With the map holding {3: A_old}, `Update(added: [A_new #3], removed: [A_old #3])` throws on the `Add` today. With an empty map, `Update(added: [A #3], removed: [A #3])` adds and then removes, so the map is empty and `Value` reads null even though A is selected. After the fix, the first call removes A_old and stores A_new, and `Value` reads A_new's value. The second call ignores the removal of an absent key, stores A, and `Value` returns A's value.

The fix has three parts. `Update` removes before it adds. `AddRange` assigns through the indexer, so a repeated Number replaces the stored item instead of throwing. `RemoveRange` only drops an entry when the map still holds that exact instance, which it checks with `TryGetValue` and `ReferenceEquals`. I considered swapping the order alone and keeping `Add`. It would still throw whenever an add arrives for a Number that is already tracked and has no matching removal. I also considered skipping an add when the key exists. That would keep a stale instance, and `Value` and the setter would then read and write an object that is no longer in the grid. Overwriting keeps the newest instance. The reference check then stops a late removal of an old instance, perhaps from a separate event, from dropping the replacement.

Edge cases: removing a Number that is absent is still ignored, as before. Removing an instance whose Number now maps to a different object also does nothing. `OnPropertyChanged(ValuePropertyName)` is still raised once per `Update`, after both ranges are applied. The getter and setter of `Value` do not change. The `double` and `bool` proxies for Interval and Randomize are built the same way as before and see no API difference. They simply stop throwing on overlapping deltas. The summary comment on the map now states the wrong behaviour, so I rewrite it to describe replacement, reference-checked removal and the remove-then-add order.

A test should pin down four cases. The same item in both lists stays selected. A replacement instance with the same Number swaps in without an exception. Adding a Number twice keeps the second instance. Removing a stale instance leaves the newer one in place, so `Value` still reflects it.

@@ -17,8 +17,9 @@
 		private readonly Action<ModbusTCPIPViewModel, U> m_setter;
 
 		/// <summary>
-		/// Dictionary.Add throws on a Number already present. Removing an absent Number is ignored.
-		/// Because Update adds before it removes, a Number in both lists ends up removed.
+		/// Adding a Number already present replaces the stored item instead of throwing.
+		/// Removing only drops an entry that still holds the very instance being removed; an absent
+		/// Number is ignored. Because Update removes before it adds, a Number in both lists stays selected.
 		/// </summary>
 		private readonly Dictionary<int, ModbusTCPIPViewModel> m_elementsMap = new Dictionary<int, ModbusTCPIPViewModel>();
 		private const string ValuePropertyName = nameof(Value);
@@ -31,8 +32,8 @@
 
 		public void Update(IEnumerable<ModbusTCPIPViewModel> addedItems, IEnumerable<ModbusTCPIPViewModel> removedItems)
 		{
+			RemoveRange(removedItems);
 			AddRange(addedItems);
-			RemoveRange(removedItems);
 			OnPropertyChanged(ValuePropertyName);
 		}
 
@@ -75,7 +76,7 @@
 		{
 			foreach(var item in items)
 			{
-				m_elementsMap.Add(item.Number, item);
+				m_elementsMap[item.Number] = item;
 			}
 		}
 
@@ -83,7 +84,11 @@
 		{
 			foreach (var item in items)
 			{
-				m_elementsMap.Remove(item.Number);
+				ModbusTCPIPViewModel stored;
+				if (m_elementsMap.TryGetValue(item.Number, out stored) && ReferenceEquals(stored, item))
+				{
+					m_elementsMap.Remove(item.Number);
+				}
 			}
 		}
 	}
